The array overloads that pick a random clip, such as the random voice-over praise lines or random sound effects, choose uniformly on every call. Nothing stops the same clip from being chosen twice or more in a row, so a child can hear "Great" straight after "Great", and the variety the arrays are meant to give is lost. Random picks should never repeat the clip just picked for the same folder, as long as the array offers another name. There should also be a way to forget earlier picks, for example when a new level starts.

Today every array overload, GetVoiceOverPath, GetSoundPath and GetBGMusicPath taking a string array, hands the array to GetRandomFileName. That helper calls Random.Range with bounds 0 and filenames.Length and returns the name at that index. It knows nothing about earlier calls, so each call is an independent uniform draw. With two names there is a one in two chance that the next clip is the one that just played. With three names the chance is one in three. For praise voice-overs, which are probably chained one after another during a level, hearing the same line twice sounds like a glitch rather than like randomness.

The cause is simply that the class keeps no memory of what it picked last. The fix has to live here, because this class is the single place where the random choice is made. The program reaches it through the one lazily created Instance, so the memory can sit on that instance and cover every caller.

I key the memory by the folder string passed to GetMucisPath, which is VOICE_OVER_PATH, SOUND_PATH or BG_MUSIC_PATH. Keying by the array itself looks tempting, but callers probably build a fresh array literal at each call site. Reference identity would then never match, and the history would never apply. Keying by folder means "don't play the same voice-over clip twice running". That is what a listener actually notices, even when two different call sites share some names. The folder fields are static and can be reassigned. I use their value at the time of the call, so a reassigned folder simply starts a separate history. The value I store is the picked name exactly as it appears in the array, and I compare names with plain string equality.

I also considered a shuffle-bag approach, which plays every name once before any repeat. That needs the memory keyed by the exact set of names, and it gets awkward with arrays that differ per call site. Avoiding only the immediate repeat is the smallest behaviour that fixes the audible problem. It also keeps the choice as random as possible otherwise.

The new GetRandomFileName takes the folder as a second parameter. It looks up the last pick for that folder with TryGetValue and keeps the bool it returns. It then builds a candidate list of every name that differs from that last pick. If nothing has been picked yet for the folder, every name is a candidate. I use the bool rather than comparing against a null default, because comparing against null would wrongly exclude null entries on the first pick. Random.Range with int bounds still excludes the upper bound, so the index runs over 0 to candidates.Count minus one. The chosen name is stored for the folder before it is returned.

Duplicates inside one array behave sensibly. For an array with "A", "A" and "B" and no history, "A" still has two chances in three, exactly as today. When the last pick was "A", both copies drop out and "B" is certain. If every name equals the last pick, for instance an array holding only copies of one name, the candidate list would be empty. In that case I fall back to the whole array, because the only alternative would be to fail.

Arrays with fewer than two entries take an early branch that returns filenames[0] and records it. For a single name this matches today's result. For an empty array it throws the same IndexOutOfRangeException as the current Random.Range(0, 0) followed by filenames[0]. The comment already says the array needs at least one name, and I keep that sentence.

Here is an example. Take GetVoiceOverPath with "Great.mp3" and "Nice.mp3". Today two calls can both give "Music/Vo/Great". Under the new lines, if the first call gives "Music/Vo/Great", the second must give "Music/Vo/Nice", and the third must give "Music/Vo/Great" again. With exactly two distinct names the picks strictly alternate. That is the direct consequence of never repeating, and it is worth stating so nobody is surprised. With three names, say "Great.mp3", "Nice.mp3" and "Well done.mp3", after "Nice" the next pick is "Great" or "Well done" with equal chance.

The single-name overloads, such as GetSoundPath("Robot.mp3") and GetVoiceOverPath("Good job.mp3") as the program uses them everywhere, never call GetRandomFileName. They don't read or write the history, and their results stay exactly as they are, "Music/Sounds/Robot" and "Music/Vo/Good job". Only the three array overloads change, and only in that they now pass their folder along. Their signatures and the ignoreExtention default stay untouched, so any existing call still compiles. There is no UI array overload, and I am not adding one here.

Because the history lives on the instance and persists across the session, a caller may want a clean start, for instance when a new level loads. A folder should not then be barred from the clip that happened to end the previous level. I add a public ClearRandomHistory that empties the dictionary. The dictionary needs System.Collections.Generic, so that using goes next to UnityEngine. The class header comment currently says repeated calls "can return different clips". I extend it to say that a random pick never repeats the previous random pick for the same folder when another name is available. The GetRandomFileName summary is rewritten to describe the candidate filtering, and it keeps the note about the exclusive upper bound.

Thread safety isn't a concern here: Unity's Random and these callers probably all run on the main thread, as before.

A test should pin down these behaviours. Over many calls with two distinct names, no two consecutive results are equal. With a single-name array, the same path comes back every time. With an array of identical names, calls still return that name and do not throw. After ClearRandomHistory, the previous name can be picked again. A pick under SOUND_PATH does not constrain the next pick under VOICE_OVER_PATH. Finally, the string overloads are unaffected by any history.

@@ -2,9 +2,12 @@
  * Builds resource paths for audio clips by putting one of four folder prefixes in front of a file
  * name and, by default, dropping the name's last extension. The overloads that take an array first
  * pick one name at random with UnityEngine.Random, so repeated calls can return different clips.
+ * A random pick never repeats the previous random pick for the same folder while the array offers
+ * another name; ClearRandomHistory forgets those earlier picks.
  * One lazily created instance serves every caller. The folder fields are static and read on each
  * call, so reassigning one changes every later result.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AudioPathManager {
@@ -28,6 +31,9 @@
 	public static string SOUND_PATH = "Music/Sounds/";
 	public static string UI_SOUND_PATH = "Music/Sounds/UI/";
 	public static string BG_MUSIC_PATH = "Music/Sounds/BG MUSIC/";
+
+	// Last name returned by a random pick, keyed by the folder it was picked for.
+	private Dictionary<string, string> m_lastRandomPicks = new Dictionary<string, string> ();
 
 	/// <summary>
 	/// Splits on every dot and rejoins all pieces except the last, so only the final extension is
@@ -56,13 +62,50 @@
 	}
 
 	/// <summary>
-	/// Random.Range with int bounds excludes the upper bound, so the index runs from 0 to Length-1;
-	/// the array needs at least one name.
+	/// Picks one name at random for the given folder, leaving out the name that the previous random
+	/// pick for the same folder returned, so the same clip does not come twice in a row. If every
+	/// name equals that previous pick, any of them may be returned. Random.Range with int bounds
+	/// excludes the upper bound, so the index runs from 0 to Count-1; the array needs at least one name.
 	/// </summary>
-	private string GetRandomFileName(string[] filenames)
+	private string GetRandomFileName(string[] filenames, string dir)
 	{
-		int randowIdx = Random.Range (0, filenames.Length);
-		return filenames [randowIdx];
+		if (filenames.Length < 2)
+		{
+			string only = filenames [0];
+			m_lastRandomPicks [dir] = only;
+			return only;
+		}
+
+		string lastPick;
+		bool hasLast = m_lastRandomPicks.TryGetValue (dir, out lastPick);
+
+		List<string> candidates = new List<string> ();
+		for (int i = 0; i < filenames.Length; i++)
+		{
+			if (!hasLast || filenames [i] != lastPick)
+			{
+				candidates.Add (filenames [i]);
+			}
+		}
+
+		if (candidates.Count == 0)
+		{
+			// Every name equals the previous pick, so there is nothing else to choose.
+			candidates.AddRange (filenames);
+		}
+
+		int randowIdx = Random.Range (0, candidates.Count);
+		string picked = candidates [randowIdx];
+		m_lastRandomPicks [dir] = picked;
+		return picked;
+	}
+
+	/// <summary>
+	/// Forgets every earlier random pick, so the next pick in each folder may be any name again.
+	/// </summary>
+	public void ClearRandomHistory()
+	{
+		m_lastRandomPicks.Clear ();
 	}
 
 	/// <summary>
@@ -85,7 +128,7 @@
 
 	public string GetVoiceOverPath(string[] filenames, bool ignoreExtention = true)
 	{
-		return GetMucisPath (GetRandomFileName (filenames), VOICE_OVER_PATH, ignoreExtention);
+		return GetMucisPath (GetRandomFileName (filenames, VOICE_OVER_PATH), VOICE_OVER_PATH, ignoreExtention);
 	}
 
 	public string GetSoundPath(string filename, bool ignoreExtention = true)
@@ -100,7 +143,7 @@
 
 	public string GetSoundPath(string[] filenames, bool ignoreExtention = true)
 	{
-		return GetMucisPath (GetRandomFileName (filenames), SOUND_PATH, ignoreExtention);
+		return GetMucisPath (GetRandomFileName (filenames, SOUND_PATH), SOUND_PATH, ignoreExtention);
 	}
 
 	public string GetBGMusicPath(string filename, bool ignoreExtention = true)
@@ -110,6 +153,6 @@
 
 	public string GetBGMusicPath(string[] filenames, bool ignoreExtention = true)
 	{
-		return GetMucisPath (GetRandomFileName (filenames), BG_MUSIC_PATH, ignoreExtention);
+		return GetMucisPath (GetRandomFileName (filenames, BG_MUSIC_PATH), BG_MUSIC_PATH, ignoreExtention);
 	}
 }
